An audit record carries a set of string members whose names end in XML, and nothing in the class says which of them a given record actually fills. Any reader that wants to show or process whatever is there has to know every one of those members by name and check each for content.

Please let callers ask a record, through a GetXmlParts method, for the XML members that hold text, each with its member name and unparsed text, in declaration order. Members that are null or empty should be left out. The serialized form must stay as it is.

The opening comment describes this class as a carrier: IDs, creation stamps and a set of string members whose names end in XML. The serializer treats those as ordinary text, and the comment leaves any parsing to the code that reads them. The class therefore has a recognisable group of members, but the group exists only as a naming habit. A reader that wants whatever XML a record holds has to spell out all eight names, test each one, and remember to do it again when a ninth appears.

The class is the right owner of that list, because it is where the members are declared and where a new one would be introduced. I want one instance method, GetXmlParts, that returns pairs of member name and text. The name has to come along with the text, since a bare list of strings would not tell a reader whether it is looking at a job or a sample.

I considered finding the members by reflection on the XML suffix. That would pick up a new member automatically, but it would turn a naming habit into behaviour, and a later string that happens to end the same way would slip in unnoticed. Reflection also makes no firm promise about the order of properties. Eight explicit calls are plain, keep the order fixed and are easy to check. The cost is that the names are written as literals, so a rename has to be followed by hand. The existing remark about renaming is the natural place to warn about that, because it already tells a maintainer what a rename disturbs.

I also considered handing back parsed elements. That would contradict the opening comment, and it would force a decision on what malformed text should do. Returning the text untouched keeps that responsibility with the reader, and the comment only needs to say that the filled members can now be listed while parsing still belongs elsewhere.

Take a record with JobXML set to "<Job/>", ResultXML set to an empty string and the other XML members null. Today a reader can only look at each property in turn and discover that one of them matters. With the method, the result is a single pair, "JobXML" and "<Job/>". If SampleXML is then set to "<Sample/>" and the method is called again, there are two pairs, JobXML first and SampleXML second. A record with no XML at all gives an empty list, never null, so a loop over the result needs no guard.

Null and empty are both treated as absent, since neither gives a reader anything to work on. Text made only of whitespace is different: it is content of a sort, and dropping it would mean judging the text, so it is returned as it stands. The list is built on each call, which makes it a snapshot. Changing a property afterwards does not alter a list already handed out, and changing the list does not touch the record.

The wire layout matters most here. The class is a data contract whose members opt in through DataMember, and a method is not a member the serializer writes, so the output for any record stays the same. TestSpecDataTransferSO exposes an AuditSO property, and it keeps compiling and carrying the same data. One limit is worth knowing: a client that works from a generated proxy rather than this assembly gets only the data members, so it will not have the method. Whether any client does so still has to be checked, but none would lose anything.

A test should fill all eight XML members with distinct text and pin the names, the texts and their order, which also catches a literal paired with the wrong property. Others should cover the empty record, the mix of null and empty values, and whitespace being kept. A last one should serialize a record and confirm that no element for the new list appears in the output. The only further need is the generic collections namespace, which is part of the standard library.

@@ -1,10 +1,11 @@
 /*
  * Packs one audit record for transfer as a data contract: IDs, creation stamps and a set of string
  * members whose names end in XML. Those XML members are plain strings, so the serializer escapes
- * them as text instead of nesting them as elements. Any parsing of them falls to the code that
- * reads them.
+ * them as text instead of nesting them as elements. GetXmlParts lists the ones that hold text, but
+ * hands that text over as it stands: any parsing of it still falls to the code that reads it.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace BraveNor.LIMS.ServiceObjects
@@ -22,7 +23,8 @@
         /// <summary>
         /// Without an explicit Order, DataContractSerializer writes members alphabetically rather
         /// than in declaration order. Reordering properties here therefore leaves the wire layout
-        /// unchanged, but renaming one changes it.
+        /// unchanged, but renaming one changes it. After renaming an XML member, also update the
+        /// name that GetXmlParts reports for it.
         /// </summary>
         [DataMember]
         public string AuditDescription
@@ -124,5 +126,37 @@
             set;
         }
         #endregion
+
+        #region XML parts
+        /// <summary>
+        /// Lists the XML members that hold text, each as member name and unparsed text, in
+        /// declaration order. Members that are null or empty are left out, so a record without
+        /// any XML gives an empty list. The list is not a data member and never travels.
+        /// </summary>
+        public IList<KeyValuePair<string, string>> GetXmlParts()
+        {
+            List<KeyValuePair<string, string>> parts = new List<KeyValuePair<string, string>>();
+            AddXmlPart(parts, "JobXML", JobXML);
+            AddXmlPart(parts, "ResultXML", ResultXML);
+            AddXmlPart(parts, "SampleXML", SampleXML);
+            AddXmlPart(parts, "WorkSheetMessageXML", WorkSheetMessageXML);
+            AddXmlPart(parts, "JobElementXML", JobElementXML);
+            AddXmlPart(parts, "JobStandardXML", JobStandardXML);
+            AddXmlPart(parts, "JobSampleConfigurationXML", JobSampleConfigurationXML);
+            AddXmlPart(parts, "JobLabSectionXML", JobLabSectionXML);
+            return parts;
+        }
+
+        /// <summary>
+        /// Whitespace counts as text here; only null and empty values are skipped.
+        /// </summary>
+        private static void AddXmlPart(List<KeyValuePair<string, string>> parts, string name, string xml)
+        {
+            if (!string.IsNullOrEmpty(xml))
+            {
+                parts.Add(new KeyValuePair<string, string>(name, xml));
+            }
+        }
+        #endregion
     }
 }
